Three tab commands on the Firefox message client give callers nothing back. CloseTab, ActiveTab and the url form of Navigation send their request, and the reply's "success" flag or retCode is parsed and then thrown away. Each one also always waits with the two-minute default. So the control layer cannot tell whether a tab really closed, got focus or started loading, and it cannot give up sooner. These commands should report whether the extension carried them out, as the window setters already do. They should also take an optional timeout whose default keeps today's wait.

The three methods share one shape. Each checks Alive and its own guards and returns early with a bare return. It registers a MessageProcess with PrepareEventHandler, builds the request and calls SendAndWaitEventHandler with a fixed -1. The closures are where the waste shows. CloseTab reads "success" only to write "closetab" and the id to the console. ActiveTab reads retCode into a local that nothing uses. Navigation(int, String) has an empty block under iRetCode == 1. Each method returns void, so a caller learns nothing from any of them.

This matters because nearly every other command in the class already reports its outcome. The three UpdateWindow setters return true only on retCode 1, and the string form of Navigation returns the raw retCode. CloseTab, ActiveTab and Navigation(int, String) are the gaps. The control layer calls mainClient.CloseTab(active_tabid) and mainClient.ActiveTab(tabId) right before it goes on to query windows or run scripts in that tab. Today it has to assume those calls worked.

The timeout is the other half of being blind. All three pass -1 to SendAndWaitEventHandler. Under the rule documented on Connect, a negative value means a 120000 ms wait, so a caller that wants to fail fast on a stuck extension has no way to. The window setters and GetActiveTab take an iTimeout with default -1, and I follow the same pattern. Each of the three gets an optional trailing int iTimeout = -1, and that value replaces the hard-coded -1 in its send.

I return bool and not the raw retCode. The reason is that CloseTab's success test is not retCode at all, it is the "success" field, like CreateTab's. Returning an int would force a made-up mapping for that one method. A bool matches SetWindowFocused and friends, and each method's doc comment can say exactly which field decides it. CloseTab returns true when "success" is true. ActiveTab and Navigation(int, String) return true when retCode is 1. Every early return becomes return false, and each method declares a bsuc of false before the handler is registered. The closure sets bsuc to true and the method returns bsuc after SendAndWaitEventHandler. A timeout, a dead socket or a failed send all leave the default.

I keep CloseTab's console line. It now sits in a braced block together with the bsuc assignment, so a successful close still prints exactly what it prints today. Nothing in the request changes either. The command names, the "tabIds", "tabId", "active", "url" and "uuid" fields and their order stay as they are, so the extension sees identical messages.

ActiveTab still has no tabid guard. Its doc comment calls that out as a difference, and a caller may rely on the extension answering a bad id rather than having the client refuse it. I keep that sentence and add what the return value means. A negative tabid is therefore still sent, and the result is whatever the reply says.

Compatibility is the main risk with a change of return type. In C# a call to a bool-returning method used as a statement still compiles, with the value discarded. So mainClient.CloseTab(active_tabid); and mainClient.ActiveTab(tabid); keep compiling and keep doing the same work. The optional parameter means existing argument lists still bind. Optional parameters are filled in at the call site at compile time, which is fine here because the whole program is built together.

Overload resolution for Navigation needs a check. TabExist calls Navigation("checktab", tabid), and the control layer calls mainClient.Navigation("forward", active_tabid). The new Navigation(int, String, int) cannot take a string first argument, so those calls still bind to the String, int overload and still get the raw retCode. A call like Navigation(3, "example") can only bind to the url overload, now with iTimeout defaulting to -1.

Two examples make the effect concrete. Take CloseTab(7) where the extension replies with success true and the matching uuid. Today the console shows "closetab 7" and the caller gets nothing. Afterwards the console shows the same line and the call returns true. If the reply carries success false instead, nothing is printed either way, and the new call returns false where the old one said nothing.

For the timeout, take ActiveTab(5, 2000) against an extension that never answers. The old ActiveTab(5) had no way to shorten the wait and blocked for up to 120000 ms. The new call wakes after about 2000 ms and returns false. Passing 0 only checks whether the reply has already arrived. Leaving the argument out keeps the two-minute wait.

For Navigation(int, String), the empty url and null url guards now return false before anything is sent, as do a dead socket and a negative tabid. A reply with retCode 1 yields true and any other code yields false. The prefixing of url with https:// is untouched, because it lies outside the parts I am changing.

A few edge cases follow from how the reply is read. If the reply lacks "success" or "retCode", Value<T> probably yields the type's default, so the result stays false. If the reply is not a JSON object, JObject.Parse throws inside msgproc. The wrapper built by PrepareEventHandler probably swallows that and only wakes the caller, and bsuc again stays false. A reply that arrives after the caller timed out finds no pending entry and is dropped, so it cannot flip a result that has already been returned.

Tests should pin down several things for each method. The true case is success true for CloseTab and retCode 1 for the other two, and the false cases are the opposite flag, a missing field and a non-object reply. A bounded iTimeout should return false after roughly the given time when no reply comes. Each early guard should return false without sending. A further test should confirm that Navigation("forward", id) still binds to the retCode overload. Finally, the three doc comments must be rewritten, because "Nothing is returned", "is parsed but ignored" and "not passed back" all become false with this change.

@@ -632,14 +632,16 @@
             return tabid;
         }
         /// <summary>
-        /// Always waits with -1, so it can block for up to two minutes. Nothing is returned, and a
-        /// successful close is only written to the console.
-        /// </summary>
-        public void CloseTab(int tabid)
-        {
-            if (!Alive()) return ;
-            if (tabid < 0) return;
-
+        /// Returns true only when the reply's "success" is true, and only then is the close written
+        /// to the console. iTimeout follows the same rule as Connect, so the default -1 waits up to
+        /// two minutes. A dead socket, a negative tabid, a timeout or any other reply give false.
+        /// </summary>
+        public bool CloseTab(int tabid, int iTimeout = -1)
+        {
+            if (!Alive()) return false;
+            if (tabid < 0) return false;
+
+            bool bsuc = false;
             EventWaitHandle handlerWait = new AutoResetEvent(false);
             String req = FireFoxMessageClient.GetMessageId().ToString();
 
@@ -649,8 +651,11 @@
                 if (rsp != null && rsp.HasValues)
                 {
                     Boolean suc = rsp.Value<Boolean>("success");
-                    if(suc)
+                    if (suc)
+                    {
+                        bsuc = true;
                         Console.WriteLine("closetab "+ tabid);
+                    }
                 }
             };
 
@@ -661,7 +666,8 @@
             j["tabIds"] = tabid;
             j["uuid"] = req;
 
-            SendAndWaitEventHandler(j.ToString(), req, handlerWait, -1);
+            SendAndWaitEventHandler(j.ToString(), req, handlerWait, iTimeout);
+            return bsuc;
         }
 
         /// <summary>
@@ -708,16 +714,18 @@
         }
 
         /// <summary>
-        /// Sends a Navigate command and waits up to two minutes. The reply's code is read but not
-        /// passed back, so callers cannot tell whether the navigation succeeded.
-        /// </summary>
-        public void Navigation(int tabid, String url)
-        {
-            if (!Alive()) return;
-            if (tabid < 0) return;
-            if (url == null) return;
-            if (url.Length == 0) return;
-
+        /// Sends a Navigate command and returns true only when the reply has retCode 1. iTimeout
+        /// follows the same rule as Connect, so the default -1 waits up to two minutes. A dead
+        /// socket, a negative tabid, a null or empty url, a timeout or any other code give false.
+        /// </summary>
+        public bool Navigation(int tabid, String url, int iTimeout = -1)
+        {
+            if (!Alive()) return false;
+            if (tabid < 0) return false;
+            if (url == null) return false;
+            if (url.Length == 0) return false;
+
+            bool bsuc = false;
             EventWaitHandle handlerWait = new AutoResetEvent(false);
             String req = FireFoxMessageClient.GetMessageId().ToString();
 
@@ -728,9 +736,7 @@
                 {
                     int iRetCode = rsp.Value<int>("retCode");
                     if (iRetCode == 1)
-                    {
-                        
-                    }
+                        bsuc = true;
                 }
             };
 
@@ -746,7 +752,8 @@
             j["url"] = url;
             j["uuid"] = req;
 
-            SendAndWaitEventHandler(j.ToString(), req, handlerWait, -1);
+            SendAndWaitEventHandler(j.ToString(), req, handlerWait, iTimeout);
+            return bsuc;
         }
 
         /// <summary>
@@ -1036,23 +1043,26 @@
         }
 
         /// <summary>
-        /// Unlike the other tab methods, this does not check tabid before sending. The reply's code
-        /// is parsed but ignored, so the call only ensures the request went out and that a reply or
-        /// a timeout of up to two minutes ended the wait.
-        /// </summary>
-        public void ActiveTab(int tabid)
-        {
-            if (!Alive()) return;
-
-            EventWaitHandle handlerWait = new AutoResetEvent(false);
-            String req = FireFoxMessageClient.GetMessageId().ToString();
-
-            MessageProcess msgproc = (String message) =>
-            {
-                JObject rsp = JObject.Parse(message);
-                if (rsp != null && rsp.HasValues)
-                {
-                    int iRetCode = rsp.Value<int>("retCode");
+        /// Unlike the other tab methods, this does not check tabid before sending. It returns true
+        /// only when the reply has retCode 1. iTimeout follows the same rule as Connect, so the
+        /// default -1 waits up to two minutes. A dead socket, a timeout or any other code give false.
+        /// </summary>
+        public bool ActiveTab(int tabid, int iTimeout = -1)
+        {
+            if (!Alive()) return false;
+
+            bool bsuc = false;
+            EventWaitHandle handlerWait = new AutoResetEvent(false);
+            String req = FireFoxMessageClient.GetMessageId().ToString();
+
+            MessageProcess msgproc = (String message) =>
+            {
+                JObject rsp = JObject.Parse(message);
+                if (rsp != null && rsp.HasValues)
+                {
+                    int iRetCode = rsp.Value<int>("retCode");
+                    if (iRetCode == 1)
+                        bsuc = true;
                 }
             };
 
@@ -1066,7 +1076,8 @@
             j["active"] = true;
             j["uuid"] = req;
 
-            SendAndWaitEventHandler(j.ToString(), req, handlerWait, -1);
+            SendAndWaitEventHandler(j.ToString(), req, handlerWait, iTimeout);
+            return bsuc;
         }
     }
 }
